The tests for C_Tlnp pin each behaviour with a single example. Time decoding from file names is checked for one name only. The nearest-file lookup is checked for one target time. Drawing is checked only for the first file layout, although the diamond 5 layout fills the same station fields. A diamond 5 file with no station records is not covered at all. A regression in hour rollover, month or year boundaries, exact matches or the second layout could pass unnoticed. Broaden these tests with table-driven cases that fix the expected values explicitly.

The test class covers C_Tlnp through its public fields and methods: ReadFile, getDateTimeFromFilename, getFilenameByTimeInterval, AddLayer and Draw. Each behaviour is checked with one hand-picked input, and that is thin for code whose job is mostly date arithmetic and lookups.

getDateTimeFromFilename is tested with only one twelve-character name, "01100808.024". That name gives base 2001-10-08 08:00, 1440 forecast minutes and a valid time of 2001-10-09 08:00. This one case moves the day forward but never crosses a month or a year. It never uses a forecast of zero, and it never uses a base hour other than 08. If the hour field were read from the wrong characters, "08" could easily survive by accident, because the day is also "08". That coincidence alone is a reason to add cases whose fields differ. Here is a second example. "01100820.012" should give base 2001-10-08 20:00, 720 minutes and a valid time of 2001-10-09 08:00. The current test would not notice if the code took the hour from the day field and produced 2001-10-08 08:00 as the base.

I want a Theory with several InlineData rows. Each row gives a name, the expected base, the expected valid time and the expected minutes. InlineData cannot carry DateTime values. I pass the two times as strings in a fixed "yyyy-MM-dd HH:mm" form and parse them with DateTime.ParseExact and CultureInfo.InvariantCulture. The invariant culture keeps the test from depending on the machine's locale. It needs a using for System.Globalization. I considered passing year, month, day and hour as separate integers. With two timestamps per row that means eight or more positional ints, and a row like that is hard to read or check by eye. The string form keeps every row self-explanatory.

The rows I choose are "01100808.000" (no forecast, base equals valid), "01100820.012" (base hour 20, rolls into the next day), "01123120.012" (rolls from 2001-12-31 20:00 into 2002-01-01 08:00), "01022808.048" (48 hours from 2001-02-28 08:00 lands on 2001-03-02, since 2001 is not a leap year) and "data\\01100808.006". The last one repeats the backslash directory prefix that the existing fact already relies on, so it adds nothing new about path handling. I deliberately stay away from two-digit years near the century boundary. Nothing in the current test says how "99" would be read. Guessing would pin behaviour the maintainers never decided.

For the rejected names, the existing fact checks one 11-character name. The comment there ties the defaults to the name not being twelve characters long. A second Theory checks the same three defaults for names that are too short or too long: "01100808.24", "1100808.024" and "01100808.0240". The defaults are new DateTime(1, 1, 1), DateTime.MinValue and -1. I keep the original fact unchanged next to these Theories rather than folding it in, so none of its asserts disappear.

getFilenameByTimeInterval is checked only for a target of 13:00, which lands on the middle file with an interval of 60. The folder holds files valid at 08:00, 14:00 and 20:00. I add a Theory over target day and hour with these rows. 2001-10-08 08:00 should pick the 000 file with 0, an exact match. 05:00 should pick 000 with 180. 2001-10-07 20:00 should also pick 000, with 720, because the alternative at 14:00 the next day is 1080 minutes away. 13:00 picks 006 with 60, as before. 18:00 picks 012 with 120, against 240 for the 14:00 file.

I choose these targets with care. Every chosen file lies at or after its target, just as in the existing 13:00 case. The existing assertion shows that when the file is after the target, realInterval comes out positive. Nothing shows what sign comes back when the nearest file lies before the target, so I do not fix that. I also avoid targets equally far from two files, such as 17:00 or 11:00. Ties would pin an ordering that the current code probably does not promise.

Creating the folder of three empty files is now needed in two tests. So a small static helper, WriteFolder, takes the file names and returns the folder path. It sits next to the existing WriteFile helper. It writes each file as folder + "/" + name, exactly as the current loop does. The existing fact then calls WriteFolder instead of repeating the four lines. Its "other" subfolder and the unmatched "00.txt" file stay as they are, as do all of its asserts.

Drawing is covered only for the "5 1 id lat lon" layout. ReadFileTakesADiamond5File shows that the diamond 5 layout, "5 id lon lat" after a time line, fills the same tlnpLon and tlnpLat fields. Draw reads stations from those fields, and the pixel check projects tlnpLon[i] and tlnpLat[i] through layer.map.MemTY. So the same test body should hold for a diamond 5 file with the same two stations, its coordinates written longitude first. I turn DrawPutsABlackDotOnEachStation into a Theory with the two layouts as InlineData strings.

A swapped latitude and longitude in the diamond parser would already fail the ReadFile test. But a Draw path that read some layout-specific state would only show up here. The comment about the projected points, (232.35, 101) and (170.1, 146.65), stays true for both rows, because both describe the same stations.

The draw test also ignores what ReadFile returns today. If the file failed to parse, tlnpStationSum might be zero, the loop would not run, and only the white-corner check would remain. The test would then pass without testing anything. Inside the Theory, I assert that ReadFile returns "Sucess" and that tlnpStationSum is 2 before drawing. That way each row must actually load two stations. The spelling "Sucess" matches the string the other tests already expect.

The last gap is a diamond 5 file with only the header and the time line. The diamond test shows that blank trailing lines do not count as stations. A file with no records at all is the natural edge of that rule, and I expect "Sucess" with a station count of 0. It gets its own small fact right after the diamond test. If it instead produced a phantom station or threw, the layer would draw a dot at a nonsense position.

Nothing in C_Tlnp itself changes. Every new call uses members the tests already use in the same way. The only new import is System.Globalization, for the culture used in parsing. Every existing assertion stays: the nearest-file fact still checks 60 and the "--" result for a folder of unmatched names, the decoding fact still checks its two names, and the draw test still checks black at each station and white at (10, 10).

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -18,6 +19,15 @@
             string filename = Path.GetTempFileName();
             File.WriteAllText(filename, text);
             return filename;
+        }
+
+        static string WriteFolder(params string[] names)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            foreach (string name in names)
+                File.WriteAllText(folder + "/" + name, "");
+            return folder;
         }
 
         [Fact]
@@ -54,6 +64,16 @@
         }
 
         [Fact]
+        public void ReadFileGivesNoStationsForAnEmptyDiamond5File()
+        {
+            C_Tlnp tlnp = new C_Tlnp();
+            // A diamond 5 file holding only the header and the time line is read without error
+            // and gives no stations.
+            Assert.Equal("Sucess", tlnp.ReadFile(WriteFile("0 diamond 5 stations\n13 12 13 08 0\n")));
+            Assert.Equal(0, tlnp.tlnpStationSum);
+        }
+
+        [Fact]
         public void SetPropertyTakesColorAndFont()
         {
             C_ChartBase_Property property = (C_ChartBase_Property)new C_Tlnp().GetPropertyInstance();
@@ -84,13 +104,43 @@
             Assert.Equal(-1, fcstminutes);
         }
 
+        [Theory]
+        [InlineData("01100808.000", "2001-10-08 08:00", "2001-10-08 08:00", 0)]
+        [InlineData("01100820.012", "2001-10-08 20:00", "2001-10-09 08:00", 720)]
+        [InlineData("01123120.012", "2001-12-31 20:00", "2002-01-01 08:00", 720)]
+        [InlineData("01022808.048", "2001-02-28 08:00", "2001-03-02 08:00", 2880)]
+        [InlineData("data\\01100808.006", "2001-10-08 08:00", "2001-10-08 14:00", 360)]
+        public void GetDateTimeFromFilenameDecodesBaseAndForecast(string filename, string expectedBase, string expectedValid, int expectedMinutes)
+        {
+            C_Tlnp tlnp = new C_Tlnp();
+            DateTime basetime;
+            int fcstminutes;
+            // Each name reads yymmddhh.fff: the base time plus fff forecast hours gives the valid
+            // time, across day, month and year boundaries.
+            Assert.Equal(DateTime.ParseExact(expectedValid, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), tlnp.getDateTimeFromFilename(filename, out basetime, out fcstminutes));
+            Assert.Equal(DateTime.ParseExact(expectedBase, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), basetime);
+            Assert.Equal(expectedMinutes, fcstminutes);
+        }
+
+        [Theory]
+        [InlineData("01100808.24")]
+        [InlineData("1100808.024")]
+        [InlineData("01100808.0240")]
+        public void GetDateTimeFromFilenameRejectsOtherLengths(string filename)
+        {
+            C_Tlnp tlnp = new C_Tlnp();
+            DateTime basetime;
+            int fcstminutes;
+            // Names that are not twelve characters long give the default values.
+            Assert.Equal(new DateTime(1, 1, 1), tlnp.getDateTimeFromFilename(filename, out basetime, out fcstminutes));
+            Assert.Equal(DateTime.MinValue, basetime);
+            Assert.Equal(-1, fcstminutes);
+        }
+
         [Fact]
         public void GetFilenameByTimeIntervalFindsTheNearestFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            foreach (string name in new string[] { "01100808.000", "01100808.006", "01100808.012" })
-                File.WriteAllText(folder + "/" + name, "");
+            string folder = WriteFolder("01100808.000", "01100808.006", "01100808.012");
             C_Tlnp tlnp = new C_Tlnp();
             double realInterval;
             // Files valid at 08:00, 14:00 and 20:00 lie 300, 60 and 420 minutes from 13:00, so the
@@ -106,6 +156,23 @@
             Assert.Equal("--", tlnp.getFilenameByTimeInterval(folder + "/other/00.txt", 0, new DateTime(2001, 10, 8, 13, 0, 0), out realInterval));
         }
 
+        [Theory]
+        [InlineData(8, 8, "01100808.000", 0)]
+        [InlineData(8, 5, "01100808.000", 180)]
+        [InlineData(7, 20, "01100808.000", 720)]
+        [InlineData(8, 13, "01100808.006", 60)]
+        [InlineData(8, 18, "01100808.012", 120)]
+        public void GetFilenameByTimeIntervalPicksTheClosestValidTime(int day, int hour, string expected, double expectedInterval)
+        {
+            string folder = WriteFolder("01100808.000", "01100808.006", "01100808.012");
+            C_Tlnp tlnp = new C_Tlnp();
+            double realInterval;
+            // The valid times are 2001-10-08 08:00, 14:00 and 20:00. Each target lies nearest to
+            // one of them at or after it, and realInterval is that distance in minutes.
+            Assert.Equal(folder + "/" + expected, tlnp.getFilenameByTimeInterval(folder + "/01100808.000", 0, new DateTime(2001, 10, day, hour, 0, 0), out realInterval));
+            Assert.Equal(expectedInterval, realInterval);
+        }
+
         [Fact]
         public void AddLayerHandsOnZOrder()
         {
@@ -119,11 +186,15 @@
             Assert.Equal(300, ((LayerZOrder)list[0]).zOrder);
         }
 
-        [Fact]
-        public void DrawPutsABlackDotOnEachStation()
-        {
-            C_Tlnp tlnp = new C_Tlnp();
-            tlnp.ReadFile(WriteFile("0 stations 2\n5 1 54511 39.80 116.47\n5 1 56294 30.67 104.02\n"));
+        [Theory]
+        [InlineData("0 stations 2\n5 1 54511 39.80 116.47\n5 1 56294 30.67 104.02\n")]
+        [InlineData("0 diamond 5 stations\n13 12 13 08 2\n5 54511 116.47 39.80\n5 56294 104.02 30.67\n")]
+        public void DrawPutsABlackDotOnEachStation(string text)
+        {
+            C_Tlnp tlnp = new C_Tlnp();
+            // Both layouts describe the same two stations, so both must load them before drawing.
+            Assert.Equal("Sucess", tlnp.ReadFile(WriteFile(text)));
+            Assert.Equal(2, tlnp.tlnpStationSum);
             ArrayList list = new ArrayList();
             tlnp.AddLayer(list);
             Bitmap bitmap = new Bitmap(350, 250);
